When the updater starts an installer, the installer is placed in its job only after it is already running. During that gap it can start helper processes that never join the job. Those helpers are then not waited for: the update can be reported finished while they still run, and a later recovery sees an empty job and resumes as if nothing were installing. If the installer cannot be placed in the job at all, this is silently ignored.

Every process of the installer tree should be in the job from its first instruction. An installer that cannot be tracked should fail the start with the system error rather than run untracked.

Today `StartInstaller` builds a `ProcessStartInfo`, calls `Process.Start`, and only afterwards opens the new process by id with `ProcessSetQuotaAndTerminate` access and calls `AssignProcessToJobObject`. By then the installer's primary thread is already running. Anything it creates before the assignment lands is outside the job, because job membership is inherited only by children created after the parent is in the job. Bootstrapping installers very often start their real work by launching a child straight away, so this race is likely to be lost.

The consequences reach both halves of the job's purpose. The wait loop runs while `!IsEmpty() || !process.HasExited`. Take an installer that starts a child and exits at once. The job's `ActiveProcesses` is either 0, if the child escaped, or briefly 1. Once the parent exits, `IsEmpty()` is true and the loop stops. `treeStillActive` becomes false and the method returns true with the parent's exit code, while the child is still writing files. Later, `CanResumeBackground` simply returns `IsEmpty()`, so recovery also treats the job as idle. `HasUntrackedInstallerProcess` only looks at images in the updates directory whose names carry the setup prefix. An escaped helper with another name or location is never caught.

The second weakness is smaller. When `OpenProcess` returns 0, or `AssignProcessToJobObject` fails, the code carries on. The comment explains this as "it may already be gone", but a failed assignment of a live process goes unnoticed just the same. The installer then runs entirely outside the job, and the only thing waited for is the parent's exit.

The clean way to close the gap is to create the installer suspended, assign it to the job while it has run no code, and only then resume its primary thread. `Process.Start` cannot create a suspended process, so I call `CreateProcessW` directly with `CreateSuspended | CreateNoWindow`. That keeps the no-window behaviour that `CreateNoWindow = true` gave. It returns a process handle with full access and the primary thread handle, so I no longer need the `OpenProcess` by id at all. I considered keeping `Process.Start` and assigning faster, or walking child processes after the fact and assigning them too. Both still leave a window, and the second cannot catch grandchildren that have already exited after starting more work. Suspended creation is the only approach without a window.

Assigning a suspended process can still fail, for example if this service itself runs in a job that forbids it. Since the process has not run, there is nothing to wait for, and letting it continue untracked is exactly the bug. So on failure I capture the last error, call `TerminateProcess` on the handle, and throw a `Win32Exception` with that error. `ResumeThread` returns 0xFFFFFFFF on failure. In that case the process would sit suspended inside the job forever and keep it non-empty, so it gets the same treatment: terminate and throw. Callers already see a `Win32Exception` today when `Process.Start` cannot launch the file, and a failed `CreateProcessW` throws the same type. The only new way to get that exception is the assignment or resume failure. The `InvalidOperationException` "installer did not start" came only from a null `Process.Start` result, which cannot occur with shell execute off, and it disappears.

Without `Process`, I need my own exit checks. A small `HasExited` helper calls `WaitForSingleObject` on the process handle with a zero timeout and compares it with `WaitObject0`. The exit code comes from `GetExitCodeProcess`, cast unchecked to `int` so that large NTSTATUS-style codes keep the same negative values that `Process.ExitCode` reported. If `WaitForSingleObject` fails, `HasExited` answers false, and the loop keeps polling until the timeout, which is the cautious direction. If `GetExitCodeProcess` fails after the process has exited, I report it like a process that did not exit: `exitCode = -1` and false. That is better than inventing a code.

The wait loop keeps its shape: the same `PollInterval` sleep, the same condition on `IsEmpty()` and exit, and the same stopwatch started before creation so the timeout still covers process start. The result rules do not change either. If the process has not exited, the method returns false with -1. Otherwise it returns `!treeStillActive` with the real exit code. Both handles are closed in a `finally`, and closing them kills nothing, just as closing the job handle kills nothing.

`CreateProcessW` takes one command line, not an argument list, so I have to reproduce what `ArgumentList` did. I write the standard Windows quoting rules in a helper. An argument that is non-empty and has no space, tab or quote is appended as it is. Any other argument is wrapped in quotes. A run of backslashes is doubled, plus one, before a literal quote, and doubled before the closing quote, while backslashes elsewhere stay single. The file is the first token, quoted the same way. Installer paths contain neither quotes nor a trailing backslash, so for them this is plain quoting when needed. The buffer is a `StringBuilder`, because `CreateProcessW` may write into its command line argument, so a plain string is not safe. That needs `using System.Text`.

Two examples. First, an argument `/log:C:\Temp dir\` holds a space and ends in a backslash. It becomes `"/log:C:\Temp dir\\"`, which the installer's runtime parses back to the original string. Second, `a\"b` becomes `"a\\\"b"`: three backslashes, which parse as one backslash followed by a literal quote. The old `ArgumentList` path produced the same strings, so installers see identical argv.

I pass a null application name and let the quoted first token name the module. This keeps the usual lookup for a bare name rather than resolving it against the service's current directory. The caller probably passes a full path from the updates directory anyway. The working directory goes in as `lpCurrentDirectory`, the environment is inherited by passing 0, and I do not inherit handles, since nothing is redirected.

For the installer that starts a child and exits, the new behaviour is this. The parent is in the job before it runs, so the child is born into the job. `ActiveProcesses` stays at 1 after the parent exits, the loop keeps waiting until the child is gone or the timeout passes, and a timeout leaves `treeStillActive` true. A later `CanResumeBackground` on the reopened job also sees the child.

A test should launch a small executable that starts a long-sleeping child and exits. It should assert that `StartInstaller` with a short timeout returns false with `treeStillActive` true, and that a second, reopened handle is not empty. Another case should pass arguments with spaces, embedded quotes and trailing backslashes, and check what the child receives. A third should show that a job which refuses the assignment leads to a thrown `Win32Exception` and no surviving process.

I also rewrite the method's comment. The old one promises that an unassigned process is still waited for, which is no longer true. The new one describes suspended placement and the throw on failure. The class comment already claims that the job holds every process the installer starts, and after this change that is finally accurate.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 
 // The named Windows job object that holds an update's installer and every process it starts, so the
 // updater can wait for the whole installer tree and a later recovery can tell whether it still runs.
@@ -15,6 +16,10 @@
     private const uint ProcessSetQuotaAndTerminate = 0x0101;
     private const uint ProcessQueryLimitedInformation = 0x1000;
     private const int JobObjectBasicAccountingInformation = 1;
+    private const uint CreateSuspended = 0x00000004;
+    private const uint CreateNoWindow = 0x08000000;
+    private const uint WaitObject0 = 0;
+    private const uint ResumeFailed = 0xFFFFFFFF;
 
     private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
 
@@ -33,6 +38,38 @@
         public uint TotalTerminatedProcesses;
     }
 
+    [StructLayout(LayoutKind.Sequential)]
+    private struct StartupInformation
+    {
+        public uint Size;
+        public nint Reserved;
+        public nint Desktop;
+        public nint Title;
+        public uint X;
+        public uint Y;
+        public uint XSize;
+        public uint YSize;
+        public uint XCountChars;
+        public uint YCountChars;
+        public uint FillAttribute;
+        public uint Flags;
+        public ushort ShowWindow;
+        public ushort Reserved2Size;
+        public nint Reserved2;
+        public nint StdInput;
+        public nint StdOutput;
+        public nint StdError;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ProcessInformation
+    {
+        public nint Process;
+        public nint Thread;
+        public uint ProcessId;
+        public uint ThreadId;
+    }
+
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern nint CreateJobObjectW(nint attributes, string name);
 
@@ -53,6 +90,21 @@
 
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool CloseHandle(nint handle);
+
+    [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern bool CreateProcessW(string? applicationName, StringBuilder commandLine, nint processAttributes, nint threadAttributes, bool inheritHandles, uint creationFlags, nint environment, string? currentDirectory, ref StartupInformation startupInfo, out ProcessInformation processInformation);
+
+    [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern uint ResumeThread(nint thread);
+
+    [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern bool TerminateProcess(nint process, uint exitCode);
+
+    [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern uint WaitForSingleObject(nint handle, uint milliseconds);
+
+    [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern bool GetExitCodeProcess(nint process, out uint exitCode);
 
     private OfficeInstallerJob(nint handle)
     {
@@ -91,49 +143,110 @@
         return handle == 0 ? null : new OfficeInstallerJob(handle);
     }
 
-    // Starts the installer in the job, then waits within timeout for it to exit and for the job to empty.
-    // A process that could not be assigned (it may already be gone) is still waited for.
+    // Starts the installer suspended, places it in the job before it runs (so every process it starts is
+    // in the job too), then waits within timeout for it to exit and for the job to empty. An installer that
+    // cannot be placed in the job or resumed is terminated and the system error is thrown.
     public bool StartInstaller(string file, IEnumerable<string> args, string workingDirectory, TimeSpan timeout, out int exitCode, out bool treeStillActive)
     {
-        var info = new ProcessStartInfo(file)
-        {
-            UseShellExecute = false,
-            CreateNoWindow = true,
-            WorkingDirectory = workingDirectory,
-        };
+        var commandLine = BuildCommandLine(file, args);
+        var startup = new StartupInformation { Size = (uint)Marshal.SizeOf<StartupInformation>() };
+
+        var clock = Stopwatch.StartNew();
+
+        if (!CreateProcessW(null, commandLine, 0, 0, false, CreateSuspended | CreateNoWindow, 0, workingDirectory, ref startup, out var created))
+        {
+            throw new Win32Exception(Marshal.GetLastPInvokeError());
+        }
+
+        try
+        {
+            if (!AssignProcessToJobObject(_handle, created.Process))
+            {
+                var error = Marshal.GetLastPInvokeError();
+                TerminateProcess(created.Process, 1);
+                throw new Win32Exception(error);
+            }
+
+            if (ResumeThread(created.Thread) == ResumeFailed)
+            {
+                var error = Marshal.GetLastPInvokeError();
+                TerminateProcess(created.Process, 1);
+                throw new Win32Exception(error);
+            }
+
+            while ((!IsEmpty() || !HasExited(created.Process)) && clock.Elapsed < timeout)
+            {
+                Thread.Sleep(PollInterval);
+            }
+
+            treeStillActive = !IsEmpty();
+
+            if (!HasExited(created.Process) || !GetExitCodeProcess(created.Process, out var code))
+            {
+                exitCode = -1;
+                return false;
+            }
+
+            exitCode = unchecked((int)code);
+            return !treeStillActive;
+        }
+        finally
+        {
+            CloseHandle(created.Thread);
+            CloseHandle(created.Process);
+        }
+    }
+
+    // The command line that Windows splits back into file and args: a part is quoted when it is empty or
+    // holds a space, tab or quote, and backslashes before a quote or the closing quote are doubled.
+    private static StringBuilder BuildCommandLine(string file, IEnumerable<string> args)
+    {
+        var builder = new StringBuilder();
+        AppendArgument(builder, file);
 
         foreach (var arg in args)
         {
-            info.ArgumentList.Add(arg);
-        }
-
-        var clock = Stopwatch.StartNew();
-
-        using var process = Process.Start(info) ?? throw new InvalidOperationException("installer did not start");
-
-        var processHandle = OpenProcess(ProcessSetQuotaAndTerminate, false, (uint)process.Id);
-
-        if (processHandle != 0)
-        {
-            AssignProcessToJobObject(_handle, processHandle);
-            CloseHandle(processHandle);
-        }
-
-        while ((!IsEmpty() || !process.HasExited) && clock.Elapsed < timeout)
-        {
-            Thread.Sleep(PollInterval);
-        }
-
-        treeStillActive = !IsEmpty();
-
-        if (!process.HasExited)
-        {
-            exitCode = -1;
-            return false;
-        }
-
-        exitCode = process.ExitCode;
-        return !treeStillActive;
+            builder.Append(' ');
+            AppendArgument(builder, arg);
+        }
+
+        return builder;
+    }
+
+    private static void AppendArgument(StringBuilder builder, string argument)
+    {
+        if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+        {
+            builder.Append(argument);
+            return;
+        }
+
+        builder.Append('"');
+        var backslashes = 0;
+
+        foreach (var c in argument)
+        {
+            if (c == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+
+            if (c == '"')
+            {
+                builder.Append('\\', backslashes * 2 + 1);
+            }
+            else
+            {
+                builder.Append('\\', backslashes);
+            }
+
+            builder.Append(c);
+            backslashes = 0;
+        }
+
+        builder.Append('\\', backslashes * 2);
+        builder.Append('"');
     }
 
     public bool IsEmpty()
@@ -145,6 +258,12 @@
     public bool CanResumeBackground()
     {
         return IsEmpty();
+    }
+
+    // Whether the process behind the handle has exited; a handle that cannot be waited on counts as running.
+    private static bool HasExited(nint process)
+    {
+        return WaitForSingleObject(process, 0) == WaitObject0;
     }
 
     // True when an installer runs from <installRoot>\updates outside the job, or when a process named like
